Creating an invoice, parking one, and both ways of reading invoice details each carry their own copy of the same steps. The destination lookup is written out four times, and the rules for linking, building the document key and returning errors are written out twice. A correction to any of these rules has to be repeated by hand, and a missed copy would make parked and created invoices behave differently. Each rule should exist once, shared by every operation that needs it. Callers must notice nothing: same signatures, return values, error results and order of work.

The create and park operations are the same procedure with one call swapped. Each builds a DataAccess from the dmsDataSource setting, gets the destinations, finds the one for senderID, opens an IInvoiceDocumentService on it, submits the data, and then decides whether to link. Only srv.CreateInvoice versus srv.ParkInvoice differs. Everything after that call is the same logic typed twice, with fuller comments on the create side than on the park side.

The two GetInvoiceDetails overloads repeat the opening part again. Both go through DataAccess, GetDestinations, FindBySenderID and NewInvoiceDocumentService before calling srv.GetDetails. The only real difference is that the objID overload first cuts the key into number and year. So the rule for turning a sender ID into a service stands in four places, and nothing in the code ties those four together.

Nothing is wrong in the results today, as far as these lines go. The weakness is that the consistency is accidental. If someone changes how a failed link is reported in GenerateInvoice and overlooks ParkInvoice, the class still compiles and the two operations quietly part ways. The key layout has the same exposure: it is concatenated in two bodies and split in a third, and all three have to agree.

I want two private helpers. GetInvoiceService takes the sender ID and returns the opened service, which covers the four lookups. LinkPostedInvoice takes what the service handed back, applies the error check, builds the key and creates the link, which covers the two endings. After that, GenerateInvoice and ParkInvoice each consist of opening the service, making their one distinctive call, and handing over to the shared ending.

The obvious alternative is a single method that does everything, with a flag saying whether to park. I don't like that, because a bare true or false at the call says little, and the method would branch in the middle on something its callers already know. Passing the operation as a delegate avoids the flag, but the out parameters rule out the stock Func types, so I would have to declare a delegate type just for two calls. Keeping srv.CreateInvoice and srv.ParkInvoice as direct calls is plainer and leaves how they bind untouched.

The error array needs some care. In the public methods errorResults is an out parameter, filled by the service and then possibly overwritten by GenericLinkingServices.GenerateCompleteLink. The shared ending has to read the first value and may replace it, so ref is the right modifier. By the time the helper is called the array is definitely assigned, so the compiler accepts it, and inside the helper a ref parameter can be passed on as out. The caller's variable is the one written at every stage, exactly as now.

Take a successful create where the service returns an empty array with number "5105600123" and year "2024". The present lines see a length below 1, set objectID to "51056001232024", call GenerateCompleteLink with "BUS2081", and return that key. Under the new lines LinkPostedInvoice sees a length that is not above 0, builds the same "51056001232024", makes the same call with the same object type, and returns the same string. If the link step puts an error text in the array, the key still comes back with it in both versions.

Now take a park call that the service rejects with one message, say "Posting period closed". At present the length is 1, the else branch runs, and the caller receives an empty string while errorResults still holds that message. In the new code the length is above 0, so the helper returns string.Empty before building a key or touching the link service, and the array is left alone. I turn the condition round so that the refusal comes first, but for an array length "less than 1" and "greater than 0" are exact opposites, so no case moves from one side to the other.

A null array from the service throws today when Length is read, and it still does, only one frame deeper. I leave that alone, since deciding what a null answer means would be a change in behaviour and a separate question. The same goes for a sender ID that matches no destination: whatever FindBySenderID returns goes straight into NewInvoiceDocumentService, as it does now.

For the detail lookups, the objID overload can split the key and call the overload that takes number and year. With "51056001232024" it gets "2024" from Substring(10) and "5105600123" from Substring(0, 10), and today it passes those to GetDetails itself. Afterwards it passes them, with senderID, to the other overload, which makes the same GetDetails call on a service resolved the same way. The split still happens before any data access, so a key shorter than ten characters fails at the same early point, in the same first Substring call.

Two literals deserve names while the rules are being gathered. The object type "BUS2081" becomes INVOICE_OBJECT_TYPE, and the 10 used in both Substring calls becomes INVOICE_NUMBER_LENGTH, in the upper-case style of the constants already there. I deliberately don't use the length to validate or pad the number when the key is built. The present code simply concatenates, and linked documents probably already carry keys made that way, so the stored form must not shift.

The public surface has to stay put. The invoice web service calls the create, park, rendition and both detail methods by their current signatures, so no name, parameter order or out modifier changes, and the helpers are private. Inside the class the two detail overloads differ in how many arguments they take, so the call from one to the other cannot resolve to itself and recurse.

The comments have to move with the logic. The notes on why an empty string is returned, why the key comes back even after a failed link, and how the key is laid out now describe the shared ending, so they belong in LinkPostedInvoice, where they hold for parked invoices as well. The remark about the two detail overloads returning the same data stays true, and it becomes easier to believe once one calls the other. The comment on the empty array stays next to the create call it explains.

A test should pin the behaviour that both operations share. With a fake service behind the factory, if that can be substituted, I would check for create and for park that an empty error array yields number followed by year and one link call with "BUS2081", that a non-empty array yields an empty string, untouched errors and no link call, and that a link error arrives together with the key. For the details, the joined key and the separate number and year should reach GetDetails with identical arguments. The static calls probably make this awkward to isolate, so some of it may have to run against a test destination.

@@ -22,6 +22,12 @@
     /// </summary>
     public class IncomingInvoiceServices {
         
+        // Object type under which created and parked invoices are linked to documents.
+        private const string INVOICE_OBJECT_TYPE = "BUS2081";
+
+        // Length of the document number at the start of an invoice key; the rest is the year.
+        private const int INVOICE_NUMBER_LENGTH = 10;
+
         private const int E_FORM_RENDITION_ID = 24;
         
         private const int XML_RENDITION_FILE_ID = 32;
@@ -29,6 +35,37 @@
         private const int E_FORM_DOCUMENT_TYPE = 104;
         
         public IncomingInvoiceServices() {
+        }
+
+        /// <summary>
+        /// Finds the destination for the sender ID and opens the invoice service on it. Creating,
+        /// parking and reading details all get their service here.
+        /// </summary>
+        private static IInvoiceDocumentService GetInvoiceService(string senderID) {
+            DataAccess access = new DataAccess(ConfigurationManager.AppSettings["dmsDataSource"]);
+            DestinationManager destinations = access.GetDestinations();
+            DestinationInfo dest = destinations.FindBySenderID(senderID);
+            return DataServiceFactory.NewInvoiceDocumentService(dest);
+        }
+
+        /// <summary>
+        /// Shared ending of GenerateInvoice and ParkInvoice. On entry errorResults holds the
+        /// service's errors; when linking runs, it is overwritten by the linking call.
+        /// </summary>
+        private static string LinkPostedInvoice(long documentID, string sapDocType, string invoiceDocNum, string fiscalYear, ref string[] errorResults) {
+            // Any error from the service skips linking. The empty return means no invoice exists
+            // in the ERP, and errorResults still holds the service's own errors.
+            if ((errorResults.Length > 0)) {
+                return string.Empty;
+            }
+            // The object key is document number followed by fiscal year, e.g. "5105600123" +
+            // "2024" -> "51056001232024".
+            string objectID = invoiceDocNum + fiscalYear;
+            // The invoice is valid, go ahead and create the bi-directional link.
+            GenericLinkingServices.GenerateCompleteLink(documentID, objectID, sapDocType, INVOICE_OBJECT_TYPE, out errorResults);
+            // The key is returned even if the link step failed, so the invoice already exists and
+            // callers must still check errorResults.
+            return objectID;
         }
         
         /// <summary>
@@ -39,32 +76,11 @@
         public static string GenerateInvoice(long documentID, string senderID, string sapDocType, string invoiceData, out string[] errorResults) {
             string invoiceDocNum = "";
             string FYear = "";
-            DataAccess access = new DataAccess(ConfigurationManager.AppSettings["dmsDataSource"]);
-            DestinationManager destinations = access.GetDestinations();
-            DestinationInfo dest = destinations.FindBySenderID(senderID);
-
-            IInvoiceDocumentService srv = DataServiceFactory.NewInvoiceDocumentService(dest);
+            IInvoiceDocumentService srv = GetInvoiceService(senderID);
             // An empty array from the service means the invoice was created, and the number and
             // fiscal year outputs are then used to build the key.
             errorResults = srv.CreateInvoice(invoiceData, out invoiceDocNum, out FYear);
-            
-            string objectID = "";
-            // Any error from the service skips linking and returns an empty string.
-            if ((errorResults.Length < 1)) {
-                // The object key is document number followed by fiscal year, e.g. "5105600123" +
-                // "2024" -> "51056001232024".
-                objectID = invoiceDocNum + FYear;
-                // We have a valid SAP invoice, go ahead and create the bi-directional link.
-                GenericLinkingServices.GenerateCompleteLink(documentID, objectID, sapDocType, "BUS2081", out errorResults);
-            }
-            else {
-                // An empty return means no invoice exists in the ERP, and errorResults then still
-                // holds the service's own errors for the caller to inspect.
-                return string.Empty;
-            }
-            // The key is returned even if the link step failed, so the invoice already exists and
-            // callers must still check errorResults.
-            return (objectID);
+            return LinkPostedInvoice(documentID, sapDocType, invoiceDocNum, FYear, ref errorResults);
         }
         
         /// <summary>
@@ -95,25 +111,9 @@
         public static string ParkInvoice(long documentID, string senderID, string sapDocType, string invoiceData, out string[] errorResults) {
             string invoiceDocNum = "";
             string FYear = "";
-            DataAccess access = new DataAccess(ConfigurationManager.AppSettings["dmsDataSource"]);
-            DestinationManager destinations = access.GetDestinations();
-            DestinationInfo dest = destinations.FindBySenderID(senderID);
-
-            IInvoiceDocumentService srv = DataServiceFactory.NewInvoiceDocumentService(dest);
+            IInvoiceDocumentService srv = GetInvoiceService(senderID);
             errorResults = srv.ParkInvoice(invoiceData, out invoiceDocNum, out FYear);
-
-            string objectID = "";
-            // Linking only runs when parking returned no errors, and a failed link replaces
-            // errorResults without changing the returned key.
-            if ((errorResults.Length < 1)) {
-                objectID = invoiceDocNum + FYear;
-                // We have a valid SAP invoice, go ahead and create the bi-directional link.
-                GenericLinkingServices.GenerateCompleteLink(documentID, objectID, sapDocType, "BUS2081", out errorResults);
-            }
-            else {
-                return string.Empty;
-            }
-            return (objectID);
+            return LinkPostedInvoice(documentID, sapDocType, invoiceDocNum, FYear, ref errorResults);
         }
 
         /// <summary>
@@ -121,10 +121,7 @@
         /// and all nine out values come straight from the service's GetDetails call.
         /// </summary>
         public static bool GetInvoiceDetails(string invoiceDocNum, string fiscalYear, string senderID, out BAPI_INCINV_DETAIL_HEADER headerData, out BAPI_INCINV_DETAIL_ADDRESSDATA addressData, out BAPI_INCINV_DETAIL_ACCOUNT[] accountData, out BAPI_INCINV_DETAIL_GL_ACCOUNT[] glAccountData, out BAPI_INCINV_DETAIL_ITEM[] lineItemData, out BAPI_INCINV_DETAIL_MATERIAL[] materialData, out BAPI_INCINV_DETAIL_TAX[] taxData, out BAPI_INCINV_DETAIL_VENDORSPLIT[] vendorItemSplitData, out BAPI_INCINV_DETAIL_WITHTAX[] withTax) {
-            DataAccess access = new DataAccess(ConfigurationManager.AppSettings["dmsDataSource"]);
-            DestinationManager destinations = access.GetDestinations();
-            DestinationInfo dest = destinations.FindBySenderID(senderID);
-            IInvoiceDocumentService srv = DataServiceFactory.NewInvoiceDocumentService(dest);
+            IInvoiceDocumentService srv = GetInvoiceService(senderID);
             return srv.GetDetails(invoiceDocNum, fiscalYear, out headerData, out  addressData, out accountData, out  glAccountData, out  lineItemData, out  materialData, out  taxData, out  vendorItemSplitData, out withTax);
         }
         
@@ -133,15 +130,11 @@
             // number-first, e.g. "51056001232024" -> number "5105600123", year "2024". Strings
             // shorter than 10 characters throw. This matches the number-first order built
             // by GenerateInvoice and ParkInvoice.
-            string FYear = objID.Substring(10);
-            string iDocNum = objID.Substring(0, 10);
-            DataAccess access = new DataAccess(ConfigurationManager.AppSettings["dmsDataSource"]);
-            DestinationManager destinations = access.GetDestinations();
-            DestinationInfo dest = destinations.FindBySenderID(senderID);
-            IInvoiceDocumentService srv = DataServiceFactory.NewInvoiceDocumentService(dest);
-            // The split parts are passed in the same order as the overload above, so both
-            // overloads return the same data for a key built by GenerateInvoice or ParkInvoice.
-            return srv.GetDetails(iDocNum, FYear, out headerData, out  addressData, out accountData, out  glAccountData, out  lineItemData, out  materialData, out  taxData, out  vendorItemSplitData, out withTax);
+            string FYear = objID.Substring(INVOICE_NUMBER_LENGTH);
+            string iDocNum = objID.Substring(0, INVOICE_NUMBER_LENGTH);
+            // The split parts go to the overload above, so both overloads return the same data
+            // for a key built by GenerateInvoice or ParkInvoice.
+            return GetInvoiceDetails(iDocNum, FYear, senderID, out headerData, out addressData, out accountData, out glAccountData, out lineItemData, out materialData, out taxData, out vendorItemSplitData, out withTax);
         }
     }
 }
